When the web sign-up finishes but no session was stored for a logged-out user, the "system unavailable" alert opens while the progress indicator is still up, and the same alert can then appear again straight after it is closed. We want the indicator gone before the alert opens, and the alert shown only once per failure, so that one problem doesn't look like two.

Two separate pieces of code handle the failed sign-up, and each behaves as if it were the only one. In `CallSessionData`, the branch for a null `_dalsalorSessionResultStruct` with `LoggedInState` at `NOT_LOGGEDIN` awaits the alert and deletes the cookies, and only after that does the method reach `Progress.Dismiss()`. The "please wait" indicator is therefore still up for as long as the alert is open. In the new-user login step, the plain `else` shows the same `SYSTEM_UNAVAILABLE` text whenever the session lacks a user ID or a token, and a null session falls into that group as well.

The page calls `RegistrationCompletedAsync` when registration ends, and that probably runs the session fetch and then the login step. Take a logged-out user with a null session. Under the present lines the first alert opens over the indicator, the user taps ok, the cookies go, and the login step opens an identical alert. Under the new lines the indicator closes first, one alert opens, the cookies go, and the login step stays silent. Now take a session with a user ID but a null token. The fetch has nothing to report, so the login step still shows its alert, once, as it does today.

For the first half I move the alert below the existing `Progress.Dismiss()` instead of putting a second dismiss call inside the branch. That keeps a single dismiss at the end of the method for the indicator it opened, so I don't have to know whether an extra dismiss is harmless. The catch is that the alert is no longer the `else` of the back-button branch, so the condition has to carry `!_isBackButton` itself. Without it, a user who simply presses back before signing up would start getting an error, and the page does call `CallSessionData(true)` for that case.

For the second half I could silence either side. Keeping the alert in `CallSessionData` is better, because the cookie deletion sits with it and that is where the missing session is discovered. The login step then only needs to speak up about a session that exists but is incomplete, so its `else` becomes a check for a non-null struct. This relies on the fetch always running before the login step. I believe it does, since the login needs the fetched user ID, but every route into that step should be checked for it. The old comment there covers every logged-out user without credentials, so it has to be narrowed too.

Tests should pin down the number and order of calls. A null session with a logged-out user gives one alert, opened after the dismiss, and the cookies are deleted after it. A session missing its token gives one alert from the login step and no cookie deletion. A back press with a null session gives no alert at all. The message text and button stay as they are.

@@ -255,15 +255,18 @@
                 await OnViewModelMessage("CLEANUP_CTA", null);
                 await OnDeactivated();
             }
-            else if (_dalsalorSessionResultStruct == null && LocalStore.AppValues.LoggedInState == LoginStateEnum.NOT_LOGGEDIN)
-            {
-                await DialogService.DisplayAlertAsync(string.Empty, AppStringResources.SYSTEM_UNAVAILABLE, AppStringResources.ok);
-                CookieManagementService.DeleteCookies();
-            }
 
             // Runs on both paths. The nested actions show and dismiss their own progress, so this
             // closes the indicator shown above.
             Progress.Dismiss();
+
+            // The error dialog opens only after the progress indicator is gone, so the two never
+            // overlap. Pressing back without a stored session is not an error and shows nothing.
+            if (!_isBackButton && _dalsalorSessionResultStruct == null && LocalStore.AppValues.LoggedInState == LoginStateEnum.NOT_LOGGEDIN)
+            {
+                await DialogService.DisplayAlertAsync(string.Empty, AppStringResources.SYSTEM_UNAVAILABLE, AppStringResources.ok);
+                CookieManagementService.DeleteCookies();
+            }
         }
 
         /// <summary>
@@ -402,10 +405,12 @@
                     Progress.Dismiss();
                     await SetPushNotificationAsync();
                 }
-                else
-                {
-                    // A logged-out user without both a user ID and a token in the session cannot
-                    // be logged in, so only the error dialog is shown.
+                else if (_dalsalorSessionResultStruct != null)
+                {
+                    // The session exists but lacks a user ID or a token, so the user cannot be
+                    // logged in and only the error dialog is shown. A missing session is not
+                    // reported here, because CallSessionData has already shown the same dialog
+                    // for it.
                     await DialogService.DisplayAlertAsync(string.Empty, AppStringResources.SYSTEM_UNAVAILABLE, AppStringResources.ok);
                 }
             }
